When a card picture or item thumbnail cannot be loaded, the loader falls back to a fixed placeholder: card 1, or item 999999. If the caller asked for that placeholder id in the first place and it is missing, the same path and key are requested a second time before the caller hears anything. That is a wasted load and an extra wait with nothing new to try. A request for the placeholder itself should make one load and give the caller its result directly, hit or miss. All other ids must keep their present fallback.

The two iterators with a fallback, ResourceLoadIterator2 and AssetLoadEnumerator6, work in the same way. Step 0 builds a key and a path from the id, starts a load with a wrapped callback, and yields the coroutine. Step 1 looks at the sprite the wrapper recorded. If it is null, the id is replaced by a fixed one, key and path are rebuilt, and a second load starts with the caller's own callback.

The weakness is that neither iterator asks whether the fixed id differs from the one just tried. Step 1 of ResourceLoadIterator2 assigns 1 to Suffix whatever it held before, and step 1 of AssetLoadEnumerator6 assigns 999999 to EntryIndex in the same unconditional way. When the request was already for that id, the assignment changes nothing, so the key and path come out identical and the second load repeats the first.

Take Suffix 1 with its picture missing. Today step 0 loads "card/ca_000000001" through Holder.RaiseSpriteLoaded and records null. Step 1 sets Suffix to 1 again, builds "card/ca_000000001" again, and starts another load, this time with Holder.onSpriteLoaded. The caller's callback is involved only in that second round. With the new code, step 0 sees that Suffix equals the fallback id, starts one load of "card/ca_000000001" with Holder.onSpriteLoaded, and goes to state 2, so the next MoveNext ends the iterator.

Now take Suffix 42, also missing. Today that loads "card/ca_000000042", records the null, then loads "card/ca_000000001" with the caller's callback. The new code does precisely the same: 42 is not the fallback id, so the first load is wrapped and leads to state 1, and step 1 switches to card 1 and leads to state 2. Only a request that starts at the placeholder takes a different route.

The obvious smaller fix would be a check in step 1 that returns false when the id is already the fallback. I reject it because it would swallow the miss. The wrapper passes on only non-null sprites, so after a failed first load the caller has been told nothing. Today the second, unwrapped load is what carries a failure to the caller. Ending early in step 1 would leave a caller that waits for its callback with no answer at all.

Another possibility is to have the wrapper remember the key and handle as well, and replay the null result to the caller from step 1. That keeps the caller informed, but it needs more stored state, and it delays news that was already available when the load finished. It would also have to invent a rule for a load that ends without invoking its callback. Handing over the caller's callback at the start avoids all of this, because whatever the load reports goes straight through.

So the decision belongs in step 0. The fallback load is by nature the last one, and the last load takes the unwrapped callback. If the requested id is the fallback id, the first load is also the last one and should be treated as such. That lets me reuse state 2 with its existing meaning of nothing left to try, and I need no new state value. The comment on State and the opening comment both have to say that the path from 0 to 2 now exists.

Adding this branch to the code as it stands would give each iterator three places that build the key, format the path, start the coroutine and check IsDisposed. Two copies are already awkward, since the path format and the key arguments must match between them. I therefore move that sequence into one private StartLoad method per iterator, which takes the callback and the state to enter afterwards. What remains in MoveNext is the choice of id, callback and next state, which is the part worth reading.

I keep one StartLoad in each class and do not share one between them. The key arguments differ, 23 and 2 for cards against 30 and 11 for items, and so do the path prefixes and the padding, nine digits against six. The fields they fill also have different names, AssetKey and CurrentValue in one, AssetHash and CoroutineHandle in the other. A common helper would need most of this as parameters and would be harder to follow than two short methods. The fields themselves keep their names and types, since the code that creates the iterators probably sets some of them.

The fallback ids become constants, because each is now used in two places: the comparison in step 0 and the assignment in step 1. AssetLoadEnumerator6 already has a local constant inside step 1, which step 0 cannot reach, so it moves up to the class. ResourceLoadIterator2 has a bare 1u, and giving it a name makes clear that the comparison and the replacement concern the same card.

Disposal needs care, because the state assignment moves. In both iterators the present code starts the coroutine first and only then advances State, and only if IsDisposed is false. StartLoad keeps that order and that condition. If Dispose runs while the load is being started, State is left at -1, MoveNext still returns true so that the started load is yielded, and the following call returns false. This holds for the direct load as well, since it goes through the same method.

There is one consequence I accept deliberately. The repeated load acted as an accidental retry, so a placeholder that fails once and would succeed immediately afterwards is no longer rescued. No other id gets a second try at its own picture, and the fallback load itself is not repeated, so I see this as a side effect and not as a promise. A caller that asks for the placeholder and misses also resumes after one yielded load instead of two. On a hit there is one load either way, and the sprite still reaches the same callback; CardList, for instance, passes a lambda taking the key, the handle and the sprite, and that signature is untouched.

AssetLoadEnumerator5 has no fallback and its behaviour stays as it is. Its comment, however, contrasts it with the other two iterators by saying that it passes the callback unwrapped. Since those two can now do so on their very first load, the contrast is misleading, and I reword it to say that here every id is handled that way.

Tests should count the loads and record what the callback receives. For a missing Suffix 1 and a missing EntryIndex 999999, I want exactly one yielded coroutine, the expected path, and the load's own result delivered to the caller, with the second MoveNext returning false. For a missing Suffix 42 and a missing EntryIndex 7, I want two yields, with "item/item_thum_000007" followed by "item/item_thum_999999" in the item case. A successful ordinary id should still end after one yield, and disposing during the start of a load should still make the next MoveNext return false. Whether LoadSpriteByHandleKey invokes its callback on every kind of failure still has to be checked, but the new path depends on that no more than the present fallback load does.

@@ -5,8 +5,9 @@
  * ResourceLoadIterator2 and AssetLoadEnumerator6 wrap the caller's callback in a holder that
  * passes on non-null sprites and records the result. On the next step, if the recorded sprite is
  * null, they start a second load for a fixed fallback id and hand the caller's callback over
- * directly. AssetLoadEnumerator5 makes a single load. State runs 0 to 1 to 2, and -1 means
- * finished or disposed.
+ * directly. When the requested id already is that fallback id, they make only this last, direct
+ * load. AssetLoadEnumerator5 makes a single load. State runs 0 to 1 to 2, or 0 to 2 when the
+ * fallback id itself was requested, and -1 means finished or disposed.
  */
 using UnityEngine;
 using System;
@@ -102,8 +103,13 @@
         internal bool IsDisposed;
 
         /// <summary>
-        /// 0 means not started, 1 means the first load was yielded, 2 means the fallback was
-        /// yielded, and -1 means done or disposed.
+        /// Card whose picture stands in for a missing one.
+        /// </summary>
+        private const uint FallbackSuffix = 1u;
+
+        /// <summary>
+        /// 0 means not started, 1 means a first load that can still fall back was yielded, 2 means
+        /// the load of the fallback card was yielded, and -1 means done or disposed.
         /// </summary>
         internal int State;
 
@@ -124,20 +130,16 @@
                 case 0:
                     Holder = new SpriteCallbackHolder();
                     Holder.onSpriteLoaded = OnLoaded;
-                    AssetKey = ResourceHandle.PackKeyLayoutD(23u, 2u, Suffix, 6u, 3u);
-                    // Pads to nine digits, so Suffix 42 gives "card/ca_000000042" and the fallback
-                    // gives "card/ca_000000001".
-                    AssetPath = "card/ca_" + Suffix.ToString("000000000");
                     Holder.loadedSprite = null;
-                    // The started Coroutine becomes Current. When this iterator itself runs as a
-                    // Unity coroutine, yielding it makes Unity wait for the load to finish before
-                    // step 1 runs.
-                    CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetKey, Holder.RaiseSpriteLoaded));
-                    // If Dispose ran meanwhile, State stays -1 and the next MoveNext returns
-                    // false. True is still returned so this load is yielded.
-                    if (!IsDisposed)
-                    {
-                        State = 1;
+                    if (Suffix == FallbackSuffix)
+                    {
+                        // Nothing else is left to try after this card, so the caller hears the
+                        // result directly, a miss included.
+                        StartLoad(Holder.onSpriteLoaded, 2);
+                    }
+                    else
+                    {
+                        StartLoad(Holder.RaiseSpriteLoaded, 1);
                     }
                     return true;
                 case 1:
@@ -145,21 +147,35 @@
                     // its result. A non-null sprite was already passed on, so the iterator ends.
                     if (Holder.loadedSprite == null)
                     {
-                        Suffix = 1u;
-                        AssetKey = ResourceHandle.PackKeyLayoutD(23u, 2u, Suffix, 6u, 3u);
-                        AssetPath = "card/ca_" + Suffix.ToString("000000000");
+                        Suffix = FallbackSuffix;
                         // The fallback result goes straight to the caller's callback without being
                         // recorded, so state 2 ends with no further retry.
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetKey, Holder.onSpriteLoaded));
-                        if (!IsDisposed)
-                        {
-                            State = 2;
-                        }
+                        StartLoad(Holder.onSpriteLoaded, 2);
                         return true;
                     }
                     return false;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the load for the current Suffix and advances State to nextState.
+        /// </summary>
+        private void StartLoad(Action<ulong, ResourceHandle, Sprite> callback, int nextState)
+        {
+            AssetKey = ResourceHandle.PackKeyLayoutD(23u, 2u, Suffix, 6u, 3u);
+            // Pads to nine digits, so Suffix 42 gives "card/ca_000000042" and the fallback gives
+            // "card/ca_000000001".
+            AssetPath = "card/ca_" + Suffix.ToString("000000000");
+            // The started Coroutine becomes Current. When this iterator itself runs as a Unity
+            // coroutine, yielding it makes Unity wait for the load to finish before the next step.
+            CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetKey, callback));
+            // If Dispose ran meanwhile, State stays -1 and the next MoveNext returns false. The
+            // current MoveNext still returns true so this load is yielded.
+            if (!IsDisposed)
+            {
+                State = nextState;
             }
         }
 
@@ -234,8 +250,8 @@
             // D7 pads to seven digits, so itemId 42 gives "img_cardflame_0000042". Longer ids keep
             // all their digits.
             assetPath = "busho_status_card_flame/img_cardflame_" + itemId.ToString("D7");
-            // Unlike the other two iterators, onAssetLoaded is passed unwrapped, so a miss cannot
-            // be detected here.
+            // onAssetLoaded is passed unwrapped for every id, as the other two iterators do only
+            // for their fallback id, so a miss cannot be detected here.
             current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(assetPath, assetHash, onAssetLoaded));
             if (!isDisposed)
             {
@@ -259,6 +275,11 @@
 
     private sealed partial class AssetLoadEnumerator6 : IEnumerator, IDisposable, IEnumerator<object>
     {
+        /// <summary>
+        /// Item whose thumbnail stands in for a missing one.
+        /// </summary>
+        private const uint FallbackIndex = 999999u;
+
         internal ulong AssetHash;
         internal uint EntryIndex;
         internal string AssetPath;
@@ -287,36 +308,27 @@
                     closure = new IconCallbackHolder();
                     closure.Owner = this;
                     closure.OnLoaded = OnLoaded;
-                    // Key and path both come from EntryIndex, which the creator sets before the
-                    // first MoveNext.
-                    AssetHash = ResourceHandle.PackKeyLayoutD(30u, 11u, EntryIndex, 6u, 3u);
-                    // D6 gives "item_thum_000007" for index 7.
-                    AssetPath = "item/item_thum_" + EntryIndex.ToString("D6");
                     closure.LoadedSprite = null;
-                    // Wrapping through OnSpriteLoaded3 lets step 1 read closure.LoadedSprite after
-                    // the load completes.
-                    CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHash, new Action<ulong, ResourceHandle, Sprite>(closure.OnSpriteLoaded3)));
-                    if (!IsDisposed)
-                    {
-                        State = 1;
+                    if (EntryIndex == FallbackIndex)
+                    {
+                        // The fallback item itself was requested, so its result, a miss included,
+                        // goes directly to the caller.
+                        StartLoad(closure.OnLoaded, 2);
+                    }
+                    else
+                    {
+                        // Wrapping through OnSpriteLoaded3 lets step 1 read closure.LoadedSprite
+                        // after the load completes.
+                        StartLoad(closure.OnSpriteLoaded3, 1);
                     }
                     return true;
                 case 1:
                     if (closure.LoadedSprite == null)
                     {
-                        // The fallback id already fills six digits, so the path becomes
-                        // "item/item_thum_999999".
-                        const uint fallbackIndex = 999999u;
-                        EntryIndex = fallbackIndex;
-                        AssetHash = ResourceHandle.PackKeyLayoutD(30u, 11u, EntryIndex, 6u, 3u);
-                        AssetPath = "item/item_thum_" + EntryIndex.ToString("D6");
+                        EntryIndex = FallbackIndex;
                         // closure.OnLoaded is the caller's own callback, so the fallback result is
                         // not recorded and no third attempt follows.
-                        CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHash, closure.OnLoaded));
-                        if (!IsDisposed)
-                        {
-                            State = 2;
-                        }
+                        StartLoad(closure.OnLoaded, 2);
                         return true;
                     }
                     return false;
@@ -342,6 +354,22 @@
         }
 
         /// <summary>
+        /// Starts the load for the current EntryIndex and advances State to nextState, unless the
+        /// iterator was disposed meanwhile.
+        /// </summary>
+        private void StartLoad(Action<ulong, ResourceHandle, Sprite> callback, int nextState)
+        {
+            AssetHash = ResourceHandle.PackKeyLayoutD(30u, 11u, EntryIndex, 6u, 3u);
+            // D6 gives "item_thum_000007" for index 7. The fallback id already fills six digits.
+            AssetPath = "item/item_thum_" + EntryIndex.ToString("D6");
+            CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(AssetPath, AssetHash, callback));
+            if (!IsDisposed)
+            {
+                State = nextState;
+            }
+        }
+
+        /// <summary>
         /// Holds the caller's callback and the sprite of the first load, so state 1 can fall back.
         /// </summary>
         private sealed class IconCallbackHolder
